In the nomenclature list, the right-click entry that adds documents from the clipboard is enabled even when the clipboard holds no text at all, for example after copying an image. Choosing it then adds nothing and says nothing, so the user may believe the documents were attached. The entry should be available only when the clipboard really contains at least one document id.

HasDataInClipboad answers a narrower question than its name suggests. It splits the clipboard text on ';', drops empty parts, parses each remaining part as long, throws the resulting list away and returns true if nothing threw. That proves no part is bad, but not that any part exists. Clipboard.GetText returns an empty string when the clipboard holds no text, so an image or a copied file passes the check. The present summary even records this: empty text has no parts, so it gives true.

Take the empty text. Today Split yields no parts, Aggregate returns an empty list, long.Parse never runs and the method returns true. The text ";" goes the same way, because both of its parts are empty and get dropped. With the new lines both inputs give an array of length 0, so the comparison with 0 yields false. For "12;34;" the array holds 12 and 34 and the answer stays true, and "12;x" still throws inside the try and counts as no data.

I could test the text with string.IsNullOrEmpty before parsing, but that lets ";" through, and it adds a second notion of what counts as data. The honest test is the number of ids parsed. The code that adds the documents builds the same list with the same split and the same Aggregate, and its comment has to promise that the two agree. So I move the parsing into one private method, ReadClipboardDocIds, which returns the ids, and let the check look at its length while the adding code takes the array itself. Then the two cannot drift apart over what an id is. I keep the misspelt name HasDataInClipboad, since renaming it has nothing to do with this problem.

The adding code must still read the clipboard for itself, because another program can replace the contents between the check and the click. If a part is not a number by then, the parse still throws inside that try and before any id is used; ToArray matters here, since it forces every part through long.Parse at once instead of lazily during a later loop. If the clipboard has become empty by then, the ids are simply an empty array, as they are now. I leave that short window alone. The check is probably used only to enable the menu entry, which I should confirm before relying on it. Callers that open the form for selection read SelectedRow afterwards, and that has no connection to the clipboard.

A test should pin the answer for empty text, ";", "12", "12;34;" and "12;x": false, false, true, true, false. It should also confirm that "12;34;" yields exactly 12 and 34 in that order. Both methods are private and depend on the real clipboard, which needs an STA thread, so a manual check with a copied image, then with a copied id list, is probably the practical route.

@@ -143,24 +143,27 @@
         }
 
         /// <summary>
-        /// Returns true only if the clipboard text splits on ';' into parts that all parse as long.
-        /// For "12;34;" the empty last part is dropped and the result is true, while "12;x" makes
-        /// long.Parse throw and gives false. Empty clipboard text has no parts, so it also gives
-        /// true.
+        /// Reads document ids from the clipboard text, split on ';' with empty parts dropped, so
+        /// "12;34;" gives 12 and 34. Text without any parts gives an empty array, and a part that
+        /// is not a number makes long.Parse throw.
+        /// </summary>
+        private long[] ReadClipboardDocIds()
+        {
+            return Clipboard.GetText()
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => long.Parse(part))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true only if the clipboard text holds at least one id and all its parts parse as
+        /// long. "12;x" gives false, and so does empty text, for example when an image was copied.
         /// </summary>
         private bool HasDataInClipboad()
         {
             try
             {
-                Clipboard.GetText()
-                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Aggregate(new System.Collections.Generic.List<long>(), (o, a) =>
-                    {
-                        o.Add(long.Parse(a));
-                        return o;
-                    });
-
-                return true;
+                return ReadClipboardDocIds().Length > 0;
             }
             catch (System.Exception)
             {
@@ -208,16 +211,10 @@
         {
             try
             {
-                var text = Clipboard.GetText();
-                // The parsing is the same as in HasDataInClipboad. A part that is not a number
-                // throws here, before the loop, so nothing is stored.
-                var ids = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Aggregate(new System.Collections.Generic.List<long>(), (o, a) =>
-                    {
-                        o.Add(long.Parse(a));
-                        return o;
-                    })
-                    .ToArray();
+                // The clipboard may have changed since HasDataInClipboad checked it, so it is read
+                // again. A part that is not a number throws here, before the loop, so nothing is
+                // stored.
+                var ids = ReadClipboardDocIds();
 
                 // This is the row that was right-clicked, because opening the menu made it
                 // current.
